When switching ItemRoulette's gated modules on or off fails part-way, the patcher leaves the mod in a mixed state. For example, drop suppression can be active while the roulette UI is gone, and after that the gate never touches it again. The code's own rule is never to half-gate ItemRoulette, yet this path does exactly that.

A switch should be all-or-nothing. If one module fails, the modules already switched should go back to how they were. The log should name the module that failed and say whether ItemRoulette was restored or is left partly switched.

Today `SetActive` looks up the two gated modules and then calls `Initialize` on each in list order, or `Cleanup` on each in reverse order. It does this inside one `try`. If any call throws, the `catch` sets `_unsupported = true` and logs "Failed to switch ItemRoulette on/off; gating disabled". Nothing else happens. `_active` keeps its old value, because the assignment comes after the loops.

The loops may already have switched one module before the other threw. Take a switch off: `Cleanup` runs on RouletteUI first and succeeds, then `Cleanup` on DropSuppression throws. RouletteUI is now off, DropSuppression is still on, and `_active` still says true. Because `_unsupported` is set, every later `Tick` returns at once. `Release` also returns early, since it checks `_unsupported || _active`. No code path will ever bring the two modules back into agreement.

The lookup side already refuses to half-gate ItemRoulette: `FindGatedModules` returns null unless both modules are present, with the comment "never half-gate it". The failure path of the switch breaks that same promise.

What I want is a switch that either fully happens or is undone. I will record which modules finished their call, and on a throw I will call the opposite method on exactly those modules. The last one switched is undone first, which keeps the last-in, first-out pattern the existing comment describes.

I will keep a list of indices rather than module objects. `FindGatedModules` builds its result by walking `GatedModules` in order, so index `i` in the returned list names `GatedModules[i]`. That lets the log show readable names like "DropSuppression" without going through the reflected `Name` property again.

To make this work, the `foreach` over modules in the "on" branch becomes an indexed `for` loop so each completed index can be recorded. The "off" branch is already an indexed reverse loop and only needs to record each index.

I am also narrowing the `try` so it covers only the two loops. In the old shape, the `_active` assignment and the success log were inside the `try` too. With rollback added, anything that threw after both loops finished would cause a completed switch to be rolled back. Moving the assignment and the success message after the `try`/`catch`, with a `return` at the end of the `catch`, removes that case.

The narrowing has another benefit. When the `catch` runs, the module that threw is always the next one in call order after the recorded ones. With two modules, switching on: `switched.Count` is 0 or 1, and that count is also the index of the module that threw. Switching off: the loop runs from the top index down, so the failing index is `modules.Count - 1 - switched.Count`. The comment about `_active` being updated only after every call succeeded stays true; it just moves with the assignment.

I considered also undoing the module that threw, since a half-run `Initialize` might leave subscriptions behind. I decided against it. We do not know how far that module got. Calling `Cleanup` on a module that never initialised, or `Initialize` on a module that is half cleaned up, could double-subscribe or throw again. Given that uncertainty, the honest promise is narrower: modules whose call completed are put back, and the failing module is left as the exception left it. The log should say this rather than claim a perfect restore.

I also considered clearing `_unsupported` after a successful rollback so gating could try again on the next tick. I am not doing that. The same call would most likely throw again four times a second, flipping the other module back and forth and flooding the log. Gating stays disabled for good, as the `Tick` comment already says; only the state it leaves behind improves.

One consequence remains. If a switch on fails and rollback succeeds, ItemRoulette is left off apart from the module that threw. `Release` then does nothing because `_unsupported` is set. That matches what happens today, and re-running the same `Initialize` at unload would probably fail the same way.

The rollback helper has its own `try`/`catch` around each undo call. One failing undo should not stop the others, and an exception must not escape from `SetActive`, which runs from the run-start and rule-book events as well as from the plugin's tick. It collects the names whose undo failed. The helper then writes one of three outcomes:
- an info line when nothing had been switched yet;
- an info line when everything switched was put back;
- an error listing the modules left switched when some undo failed.

I keep the existing "Failed to switch ItemRoulette ... gating disabled" error exactly as it is and add the new lines after it. Anything that searches the log for that text still finds it. I use only `LogInfo` and `LogError`, which the file already uses.

Here is how the two failure cases come out. Switching on, DropSuppression `Initialize` succeeds and RouletteUI `Initialize` throws. Today the result is DropSuppression on, RouletteUI off, `_active` false, gating dead. With the rollback, `switched` is [0] and the failing index is 1, so "RouletteUI" is named. `Cleanup` runs on DropSuppression, and the log says one module was rolled back and the rest is back OFF. Switching off, RouletteUI `Cleanup` succeeds and DropSuppression `Cleanup` throws. `switched` is [1] and the failing index is 2 − 1 − 1 = 0, so "DropSuppression" is named. `Initialize` runs again on RouletteUI, and the log says the rest is back ON. If the very first call throws, `switched` is empty, nothing is undone, and the log says nothing else had been switched.

Two comments need to change so they stay true. The `Tick` comment said a failed switch leaves ItemRoulette "as it is"; it should now say the switch is rolled back first. The class summary should mention that switches are all-or-nothing. The comment on the `Initialize` loop still holds word for word.

A test should use two fake modules whose `Initialize`/`Cleanup` can be told to throw, and check these points:
- a throw in the second call leads to exactly one undo call on the first module;
- the module that threw gets no undo call;
- `_active` keeps its old value;
- `_unsupported` is set;
- an undo that throws produces the "left partly switched" error naming that module;
- a successful switch never calls the rollback path.

@@ -13,6 +13,8 @@
     /// enabled and back on when it is.
     /// Modules expose no public API; everything goes through ItemRoulette's private
     /// ModuleManager list and the modules' public Initialize/Cleanup.
+    /// A switch is all-or-nothing: when one module's call throws, the modules already switched
+    /// are switched back so ItemRoulette is not left with one gated module on and the other off.
     /// </summary>
     internal static class RouletteGate
     {
@@ -84,8 +86,9 @@
 
         public static void Tick()
         {
-            // Once a lookup or a switch has failed, gating stops for good and ItemRoulette is left
-            // as it is.
+            // Once a lookup or a switch has failed, gating stops for good. A failed switch is
+            // rolled back first, so the modules that had already switched are back in their old
+            // state; after that ItemRoulette is not touched again.
             if (_unsupported)
             {
                 return;
@@ -145,15 +148,19 @@
                 return;
             }
 
+            // Indices into modules (and GatedModules) whose call has completed, in call order;
+            // a throw part-way undoes exactly these.
+            var switched = new List<int>(modules.Count);
             try
             {
                 if (active)
                 {
                     // Initialize runs in list order (DropSuppression, then RouletteUI). Cleanup
                     // below runs in reverse, undoing them last-in, first-out.
-                    foreach (object module in modules)
+                    for (int i = 0; i < modules.Count; i++)
                     {
-                        Invoke(module, "Initialize");
+                        Invoke(modules[i], "Initialize");
+                        switched.Add(i);
                     }
                 }
                 else
@@ -161,21 +168,27 @@
                     for (int i = modules.Count - 1; i >= 0; i--)
                     {
                         Invoke(modules[i], "Cleanup");
+                        switched.Add(i);
                     }
                 }
-
-                // Updated only after every call succeeded; a throw leaves _active at its old
-                // value.
-                _active = active;
-                Plugin.Log.LogInfo(active
-                    ? "Roulette artifact enabled: ItemRoulette mechanics ON."
-                    : "Roulette artifact not enabled: ItemRoulette mechanics OFF.");
             }
             catch (Exception ex)
             {
                 _unsupported = true;
                 Plugin.Log.LogError($"Failed to switch ItemRoulette {(active ? "on" : "off")}; gating disabled: {ex}");
-            }
+
+                // Only the loops above are inside the try, so the module that threw is the next
+                // one in call order after those already switched.
+                int failedIndex = active ? switched.Count : modules.Count - 1 - switched.Count;
+                RollBack(modules, switched, active, GatedModules[failedIndex]);
+                return;
+            }
+
+            // Updated only after every call succeeded; a throw leaves _active at its old value.
+            _active = active;
+            Plugin.Log.LogInfo(active
+                ? "Roulette artifact enabled: ItemRoulette mechanics ON."
+                : "Roulette artifact not enabled: ItemRoulette mechanics OFF.");
         }
 
         /// <summary>
@@ -224,5 +237,49 @@
                 .GetMethod(method, BindingFlags.Public | BindingFlags.Instance)?
                 .Invoke(module, null);
         }
+
+        /// <summary>
+        /// Undoes a switch that threw part-way. Only modules whose call completed are undone, the
+        /// last one first; the module that threw is left as the exception left it, since how far
+        /// it got is unknown.
+        /// </summary>
+        private static void RollBack(IList modules, List<int> switched, bool wasSwitchingOn, string failedModule)
+        {
+            string undo = wasSwitchingOn ? "Cleanup" : "Initialize";
+            string previous = wasSwitchingOn ? "OFF" : "ON";
+            if (switched.Count == 0)
+            {
+                Plugin.Log.LogInfo($"{failedModule} threw before any other module was switched; nothing to " +
+                                   $"roll back, ItemRoulette mechanics stay {previous}.");
+                return;
+            }
+
+            var stuck = new List<string>();
+            for (int i = switched.Count - 1; i >= 0; i--)
+            {
+                int index = switched[i];
+                try
+                {
+                    Invoke(modules[index], undo);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: the remaining modules are still worth restoring.
+                    stuck.Add(GatedModules[index]);
+                    Plugin.Log.LogError($"Rolling back {GatedModules[index]} ({undo}) failed: {ex}");
+                }
+            }
+
+            if (stuck.Count == 0)
+            {
+                Plugin.Log.LogInfo($"{failedModule} threw; rolled back {switched.Count} module(s), the rest of " +
+                                   $"ItemRoulette's mechanics are back {previous}.");
+            }
+            else
+            {
+                Plugin.Log.LogError($"{failedModule} threw and rolling back {string.Join(", ", stuck)} failed; " +
+                                    "ItemRoulette is left partly switched.");
+            }
+        }
     }
 }
